The style holder repeats the same access modifier and type for every field. Its group descriptions also reach only the first field under them: a reader who looks up any later style in a group finds no description, and the negative oversize styles have none at all. Make the related sets of styles readable as sets, and make each group's description available on every style it covers, including the negative oversize ones. Every style must keep its name, type, order and public, assignable nature, so that report code compiles and behaves exactly as it does today.

Styles is a flat list of public fields, each with its own declaration: one line, one `public ICellStyle` or `public ICellStyle[]`, one name. Nothing in those lines computes anything. The only thing that can be wrong is how the list reads and what the documentation says about it, and both have a weakness with the same cause.

The visible weakness is repetition. The modifier and type are written again for every member, so the part that differs, the name, sits at the far end of each line. The quality arrays are the clearest case. They are a regular grid of three colours, number or percent, plain or bold, yet they appear as twelve equal lines, and checking that none is missing means reading all twelve.

The less visible weakness is in the summaries. They are written in the plural, about groups: "These are single styles for header and table cells", "The positive oversize group mirrors the negative group", "The quality arrays come in green, yellow and red". A C# documentation comment belongs to the declaration right after it, though, and here that declaration holds one field. The text about the whole group is therefore attached only to its first member.

Two lookups show it. Today the documentation for HeaderHeadline says that reading a style before it is assigned yields null, while TableItemFail, lower in the same run, has no documentation. Likewise TableItemNumberQualityGreenArray carries the text about twelve arrays, and TableItemPercentQualityRedBoldArray carries none. Once each group is a single declaration, all four names give their group's summary, because the compiler applies the comment on a field declaration to every variable declared in it.

That language rule is why I choose one declaration with several names. It removes the repeated modifier and type and puts the summaries where they were meant to go, without any new type or member. The compiled class still has the same separate public fields, with the same names and types.

The alternative the names suggest is a small nested type with plain, bold, difference and colour members, used once for positive and once for negative oversize. I decide against it here. The workbook code builds this object with a `new Styles` initializer, and the sheets read flat names such as Workbook.Styles.TableItemPositiveOversize. Keeping those names alive would need a forwarding property for each one, which is more text than there is now. It would also turn fields into properties, which breaks any code that passes one by reference.

Copying the summary above every field would fix the documentation but make the repetition much worse, and the copies would drift apart. Turning the summaries into ordinary comments would make them honest about their reach, but would take away the one description that tooling can show today. Neither is better than letting the declaration match the group.

Within a declaration I put close relatives on one line, so the structure shows. In the oversize groups a colour and its bold form share a line, and in the quality arrays each line is one pair, giving six lines for twelve names. The first group is less regular, so its lines follow name families: column headers together, centred items together, link items together. Left to right and top to bottom, the names keep their present order. Nothing I know of depends on it, but anything that enumerates the fields by reflection probably sees declaration order, and there is no reason to disturb it.

TableItemErrorBitsSet and TableItemGPPBitSet now stand after a blank line, outside any described group. They are single table cell styles, so the first summary is true of them as well, and they join the end of that declaration. This makes it 27 names, and a reader of either one also learns about the null state.

The negative oversize run needs a little more. Today only the positive summary mentions it, and its ten fields have no comment. I give it a short summary saying that it mirrors the positive group field for field in the same order, which the two runs bear out: plain, bold, difference, three colours with bold forms, then header items. KFactorInvOversize and KFactorOversize follow directly in the present text but have no positive counterpart, so they get a declaration of their own and do not inherit a claim that would be false for them.

The remaining small sets, the two raw data date styles and the three arrays FreqFullItemsArray, KFactorArray and KFactorInvArray, also become one declaration each, purely to drop the repetition. They have no summary today, and I do not invent one, because the declarations alone do not say enough about their meaning. TableLegend stands alone and stays as it is. I also add a sentence to the class summary on the convention, worded with "if any" because of these undescribed sets, so that the next person who adds a style extends a group.

For callers nothing changes. An expression such as Workbook.Styles.TableItemNumberArray[0] still reads an array field and takes its first element, and the array is still null until something assigns it. The brackets belong to the type, so every name in a `public ICellStyle[]` declaration is an array. The initializer in the workbook code can still assign each field, since all of them remain public and not readonly.

There is a cost. Lines with several names make a later change to one name touch its neighbours, and a text search for `public ICellStyle` followed by a name no longer finds most declarations. Searching for the name alone still does. I accept that for a holder this regular. The real hazard in the rewrite is a dropped or misspelled name. A name that other code uses would fail to compile, but an unused one would vanish silently, so the old and new name lists have to be compared in full.

There is no behaviour here to cover with an ordinary unit test. If a test is wanted, it should pin the public surface by reflection: the set of field names, with ICellStyle or ICellStyle[] as the type of each, and every field null on a fresh Styles. For the documentation half, building with an XML documentation file and checking that TableItemFail, TableItemNegativeOversizeBold and TableItemPercentQualityRedBoldArray each have a summary entry is enough, since all three lack one today.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// NPOI cell styles belong to the workbook that created them, so a filled Styles instance is
-    /// tied to that one workbook.
+    /// tied to that one workbook. Related fields share one declaration, so that the summary above
+    /// it, if any, documents each of them.
     /// </summary>
     public class Styles
     {
@@ -22,65 +23,46 @@
         /// These are single styles for header and table cells; reading one before it is assigned
         /// yields null.
         /// </summary>
-        public ICellStyle HeaderHeadline;
-        public ICellStyle HeaderItemDecr;
-        public ICellStyle HeaderItems;
-        public ICellStyle TableHeadline;
-        public ICellStyle TableColHeader;
-        public ICellStyle TableColHeaderBold;
-        public ICellStyle TableColHeaderCenter;
-        public ICellStyle TableColHeaderCenterWrap;
-        public ICellStyle TableItem;
-        public ICellStyle TableItemDifference;
-        public ICellStyle TableItemItalic;
-        public ICellStyle TableItemItalicDifference;
-        public ICellStyle TableItemBold;
-        public ICellStyle TableItemBoldCenter;
-        public ICellStyle TableItemCenter;
-        public ICellStyle TableItemCenterWrap;
-        public ICellStyle TableItemCenterWrapDifference;
-        public ICellStyle TableItemCenterDifference;
-        public ICellStyle TableItemCenterLink;
-        public ICellStyle TableItemCenterLinkDifference;
-        public ICellStyle TableItemWrap;
-        public ICellStyle TableItemBlue;
-        public ICellStyle PicturePlaceHolder;
-        public ICellStyle TableItemNa;
-        public ICellStyle TableItemFail;
-
-        public ICellStyle TableItemErrorBitsSet;
-        public ICellStyle TableItemGPPBitSet;
+        public ICellStyle
+            HeaderHeadline, HeaderItemDecr, HeaderItems,
+            TableHeadline,
+            TableColHeader, TableColHeaderBold, TableColHeaderCenter, TableColHeaderCenterWrap,
+            TableItem, TableItemDifference,
+            TableItemItalic, TableItemItalicDifference,
+            TableItemBold, TableItemBoldCenter,
+            TableItemCenter, TableItemCenterWrap, TableItemCenterWrapDifference, TableItemCenterDifference,
+            TableItemCenterLink, TableItemCenterLinkDifference,
+            TableItemWrap, TableItemBlue,
+            PicturePlaceHolder,
+            TableItemNa, TableItemFail,
+            TableItemErrorBitsSet, TableItemGPPBitSet;
 
         /// <summary>
         /// The positive oversize group mirrors the negative group field for field: plain, bold,
         /// difference, three quality colours each with a bold form, and header items.
         /// </summary>
-        public ICellStyle TableItemPositiveOversize;
-        public ICellStyle TableItemPositiveOversizeBold;
-        public ICellStyle TableItemPositiveOversizeDifference;
-        public ICellStyle TableItemPositiveOversizeQualityGreen;
-        public ICellStyle TableItemPositiveOversizeQualityGreenBold;
-        public ICellStyle TableItemPositiveOversizeQualityYellow;
-        public ICellStyle TableItemPositiveOversizeQualityYellowBold;
-        public ICellStyle TableItemPositiveOversizeQualityRed;
-        public ICellStyle TableItemPositiveOversizeQualityRedBold;
-        public ICellStyle HeaderItemsPositiveOversize;
+        public ICellStyle
+            TableItemPositiveOversize, TableItemPositiveOversizeBold,
+            TableItemPositiveOversizeDifference,
+            TableItemPositiveOversizeQualityGreen, TableItemPositiveOversizeQualityGreenBold,
+            TableItemPositiveOversizeQualityYellow, TableItemPositiveOversizeQualityYellowBold,
+            TableItemPositiveOversizeQualityRed, TableItemPositiveOversizeQualityRedBold,
+            HeaderItemsPositiveOversize;
 
-        public ICellStyle TableItemNegativeOversize;
-        public ICellStyle TableItemNegativeOversizeBold;
-        public ICellStyle TableItemNegativeOversizeDifference;
-        public ICellStyle TableItemNegativeOversizeQualityGreen;
-        public ICellStyle TableItemNegativeOversizeQualityGreenBold;
-        public ICellStyle TableItemNegativeOversizeQualityYellow;
-        public ICellStyle TableItemNegativeOversizeQualityYellowBold;
-        public ICellStyle TableItemNegativeOversizeQualityRed;
-        public ICellStyle TableItemNegativeOversizeQualityRedBold;
-        public ICellStyle HeaderItemsNegativeOversize;
-        public ICellStyle KFactorInvOversize;
-        public ICellStyle KFactorOversize;
+        /// <summary>
+        /// The negative oversize group mirrors the positive group field for field, in the same order.
+        /// </summary>
+        public ICellStyle
+            TableItemNegativeOversize, TableItemNegativeOversizeBold,
+            TableItemNegativeOversizeDifference,
+            TableItemNegativeOversizeQualityGreen, TableItemNegativeOversizeQualityGreenBold,
+            TableItemNegativeOversizeQualityYellow, TableItemNegativeOversizeQualityYellowBold,
+            TableItemNegativeOversizeQualityRed, TableItemNegativeOversizeQualityRedBold,
+            HeaderItemsNegativeOversize;
 
-        public ICellStyle TableItemRawDataDateTimeFf;
-        public ICellStyle TableItemRawDataDateTime;
+        public ICellStyle KFactorInvOversize, KFactorOversize;
+
+        public ICellStyle TableItemRawDataDateTimeFf, TableItemRawDataDateTime;
 
         public ICellStyle TableLegend;
 
@@ -88,34 +70,24 @@
         /// Each array field holds several styles of one kind. The class fixes neither the array's
         /// length nor what an index means, and each array starts null, not empty.
         /// </summary>
-        public ICellStyle[] HeaderItemsArray;
-        public ICellStyle[] TableItemNumberArray;
-        public ICellStyle[] TableItemNumberBoldArray;
-        public ICellStyle[] TableItemNumberDifferenceArray;
-        public ICellStyle[] TableItemPercentArray;
-        public ICellStyle[] TableItemPercentBoldArray;
-        public ICellStyle[] TableItemPercentDifferenceArray;
+        public ICellStyle[]
+            HeaderItemsArray,
+            TableItemNumberArray, TableItemNumberBoldArray, TableItemNumberDifferenceArray,
+            TableItemPercentArray, TableItemPercentBoldArray, TableItemPercentDifferenceArray;
 
         /// <summary>
         /// The quality arrays come in green, yellow and red, each for number and for percent, and
         /// each with a bold form, giving twelve arrays in total.
         /// </summary>
-        public ICellStyle[] TableItemNumberQualityGreenArray;
-        public ICellStyle[] TableItemNumberQualityGreenBoldArray;
-        public ICellStyle[] TableItemPercentQualityGreenArray;
-        public ICellStyle[] TableItemPercentQualityGreenBoldArray;
-        public ICellStyle[] TableItemNumberQualityYellowArray;
-        public ICellStyle[] TableItemNumberQualityYellowBoldArray;
-        public ICellStyle[] TableItemPercentQualityYellowArray;
-        public ICellStyle[] TableItemPercentQualityYellowBoldArray;
-        public ICellStyle[] TableItemNumberQualityRedArray;
-        public ICellStyle[] TableItemNumberQualityRedBoldArray;
-        public ICellStyle[] TableItemPercentQualityRedArray;
-        public ICellStyle[] TableItemPercentQualityRedBoldArray;
+        public ICellStyle[]
+            TableItemNumberQualityGreenArray, TableItemNumberQualityGreenBoldArray,
+            TableItemPercentQualityGreenArray, TableItemPercentQualityGreenBoldArray,
+            TableItemNumberQualityYellowArray, TableItemNumberQualityYellowBoldArray,
+            TableItemPercentQualityYellowArray, TableItemPercentQualityYellowBoldArray,
+            TableItemNumberQualityRedArray, TableItemNumberQualityRedBoldArray,
+            TableItemPercentQualityRedArray, TableItemPercentQualityRedBoldArray;
 
-        public ICellStyle[] FreqFullItemsArray;
-        public ICellStyle[] KFactorArray;
-        public ICellStyle[] KFactorInvArray;
+        public ICellStyle[] FreqFullItemsArray, KFactorArray, KFactorInvArray;
     }
 
     /// <summary>
